The response conversions for filter values only work on one value at a time. A controller holding a whole collection of article (Articulo), customer (Cliente) or customer consumption (ConsumoCliente) filter values has to write its own loop or projection around the single-value call, although these conversions exist to keep that kind of code out of controllers.

For those three filters, calling AModeloDeRespuesta() directly on a collection of values should give a ready-built list of response values, one per input and in the same order. An empty collection gives an empty list. Existing single-value and grouping conversions must behave as they do now.

The class exists so that a controller can write source.AModeloDeRespuesta() without naming the response type. Its header says that each of the eleven use cases has two methods for a grouping and two for a single filter value, and that each passes its argument unchanged to a static factory on the response type. That covers one value. The name of the use cases, DameLista, suggests that values normally arrive several at a time, so the caller probably holds a collection and has to project it by hand.

The cause is simply the receiver type. IValoresFiltroArticuloDameLista.ValorDeFiltro is accepted, but a sequence of that type is not, and the compiler does not lift an extension method over a collection. The natural answer is an overload whose receiver is IEnumerable of the nested type. Keeping the AModeloDeRespuesta name means the caller writes the same thing for one value and for many, and the static type of the receiver still decides which method is used.

I limit this to Articulo, Cliente and ConsumoCliente. They are the use cases whose value type is called ValorDeFiltro, and article and customer filters probably produce the longest lists, so the gain is clearest there. A single generic method for every use case looks tempting, but it would need the caller or an extra parameter to supply the factory, because each response type has its own static one. That would bring the target type name back into controllers. I also give the sequence form only the AModeloDeRespuesta name. ModeloDeRespuesta is a second name for the same call, and a new conversion gains nothing from being offered twice.

For the return type I choose List over a lazy IEnumerable. With a bare Select, the factory would run only when something enumerates the result, possibly while the response is being serialised, and again on every further enumeration. Finishing with ToList runs each factory call exactly once, inside the conversion, so a failure surfaces at the line that asked for it. A List can also be assigned to the usual collection interfaces, so it should suit whatever property type receives it.

Take a list of two Articulo values, A and then B. Under the present lines, calling AModeloDeRespuesta() on the list finds no overload here that accepts it, so it does not compile; the caller has to convert A and B separately. With the new overload the same call returns a list of two elements: the factory's result for A, then its result for B. An empty Cliente list gives a list with Count 0, and the factory is never called.

Null needs a clear statement. A null element inside the sequence goes to the factory just as a null single value does, so that decision stays where it is. A null sequence never reaches a factory: Select throws ArgumentNullException. I leave that as it is, since turning null into an empty list would hide a missing result. The header currently says that the factories decide what happens to any null input, which would no longer be accurate, so I narrow that sentence and mention the new form. The comment that opens the value conversions also speaks only of a single value and needs the same care.

The new signatures need System.Collections.Generic and the projection needs System.Linq. The project may already import both implicitly, but naming them costs nothing and keeps the code independent of that setting. Existing calls should resolve as before, because a single ValorDeFiltro is presumably not itself a sequence of its own type. Inside the lambda I qualify the call with the response type name, as the neighbouring methods do, so it goes to the static factory and not to an extension method.

Tests should cover each of the three use cases with two distinguishable values, checking the count, the order and that each element matches what the single-value call produces. One empty sequence and one null sequence pin down the edges. I would also check that enumerating the result twice yields the same instances, since that fixes the choice of a built list over a lazy one.

@@ -4,9 +4,14 @@
  * without naming the target type. Eleven list use cases each get four methods: two that convert a
  * filter grouping and two that convert a single filter value. In each pair, the AModeloDeRespuesta
  * and ModeloDeRespuesta names pass the argument unchanged to the same static AModeloDeRespuesta
- * factory on the response type. The class holds no state and needs no call order; all mapping,
- * including what happens to a null input, is decided by those factories.
+ * factory on the response type. Articulo, Cliente and ConsumoCliente also get an
+ * AModeloDeRespuesta that takes a sequence of values and returns a list with one converted element
+ * per input, in the same order. The class holds no state and needs no call order; all mapping,
+ * including what happens to a null grouping or value, is decided by those factories. A null
+ * sequence throws ArgumentNullException.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros;
 
 namespace Dalrazo.Api.Modulo.B2B.Controladores.Filtros;
@@ -183,7 +188,8 @@
 
 	/// <summary>
 	/// Value conversions start here; these methods accept a single filter value instead of a
-	/// grouping and return the matching ValoresFiltro...Ok type.
+	/// grouping and return the matching ValoresFiltro...Ok type. Some use cases also accept a
+	/// sequence of values and return a list of that type.
 	/// </summary>
 	public static ValoresFiltroAlbaranCompraDameListaOkValor AModeloDeRespuesta(
 				this IValoresFiltroAlbaranCompraDameLista.Valor p_valor)
@@ -226,6 +232,19 @@
 		return ValoresFiltroArticuloDameListaOkValorDeFiltro.AModeloDeRespuesta(p_valor);
 	}
 
+	/// <summary>
+	/// Converts a sequence of Articulo values with one factory call per element, in source order.
+	/// The list is built before returning, so a failing element fails here and not while the
+	/// result is being enumerated.
+	/// </summary>
+	public static List<ValoresFiltroArticuloDameListaOkValorDeFiltro> AModeloDeRespuesta(
+				this IEnumerable<IValoresFiltroArticuloDameLista.ValorDeFiltro> p_valores)
+	{
+		return p_valores
+				.Select(valor => ValoresFiltroArticuloDameListaOkValorDeFiltro.AModeloDeRespuesta(valor))
+				.ToList();
+	}
+
 	public static ValoresFiltroClienteDameListaOkValorDeFiltro AModeloDeRespuesta(
 				this IValoresFiltroClienteDameLista.ValorDeFiltro p_valor)
 	{
@@ -239,6 +258,17 @@
 	}
 
 	/// <summary>
+	/// Converts a sequence of Cliente values into an already built list, in source order.
+	/// </summary>
+	public static List<ValoresFiltroClienteDameListaOkValorDeFiltro> AModeloDeRespuesta(
+				this IEnumerable<IValoresFiltroClienteDameLista.ValorDeFiltro> p_valores)
+	{
+		return p_valores
+				.Select(valor => ValoresFiltroClienteDameListaOkValorDeFiltro.AModeloDeRespuesta(valor))
+				.ToList();
+	}
+
+	/// <summary>
 	/// ConsumoCliente value; the receiver's nested type must match exactly, since a value from
 	/// another use case has a different type even when its shape looks the same.
 	/// </summary>
@@ -255,6 +285,17 @@
 	}
 
 	/// <summary>
+	/// Converts a sequence of ConsumoCliente values into an already built list, in source order.
+	/// </summary>
+	public static List<ValoresFiltroConsumoClienteDameListaOkValorDeFiltro> AModeloDeRespuesta(
+				this IEnumerable<IValoresFiltroConsumoClienteDameLista.ValorDeFiltro> p_valores)
+	{
+		return p_valores
+				.Select(valor => ValoresFiltroConsumoClienteDameListaOkValorDeFiltro.AModeloDeRespuesta(valor))
+				.ToList();
+	}
+
+	/// <summary>
 	/// FacturaCompra goes back to the nested type named Valor and a response type ending in Valor.
 	/// </summary>
 	public static ValoresFiltroFacturaCompraDameListaOkValor AModeloDeRespuesta(
